The address-book chat panel can end up with overlapping screens, because its result depends on the order in which the group-chat calls arrive. Cancelling while members load leaves the loading screen up, and the late "loading finished" call then puts the member list over the chat list. Creating a group during an empty search leaves that message showing. The center area should always show exactly one of chat list, member list, loading or empty search, with loading taking precedence inside the flow. Opening or leaving the flow should start clean, and loading or search reports arriving while it is closed should be ignored. Existing calls must keep compiling.

The center area of this view has four possible occupants: chatListUIRoot, startGroupChatRoot, listLoadingScreenUIRoot and emptySearchUI. A user should see one of them at a time. Today nothing in the class holds that rule. Each public method switches the objects it happens to know about and leaves the rest as the previous call left them, and the header comment says as much when it states that the final layout depends on call order.

The clearest failure is a cancel during loading. EnableListLoadingUI(true) sets startGroupChatRoot inactive and listLoadingScreenUIRoot active. DisableStartAGroupChatUI then hides the back button, search bar, member list, right-hand panels and empty-search root, and turns the chat list on, but it never touches listLoadingScreenUIRoot. The chat list and the loading screen are active together.

It gets worse when the pending load finishes. EnableListLoadingUI(false) evaluates startGroupChatRoot to !false, which is true, so the member list comes back although the user has already left. The loading screen goes away, and what remains is the chat list and the member list both active, with the back button hidden. The method has no idea that the flow is closed, because the class keeps no record of it.

The empty-search state leaks in a similar way. After EnableEmptySearchUI(true), StartAGroupChatSuccessfulUI restores the chat list and the top bar but deliberately leaves the empty-search UI alone. Its comment justifies that by saying that whatever the caller shows stays visible. That makes sense for the right-hand chat panels, where a freshly created chat is probably displayed, but an empty-search message that belongs to the member search has no business sitting over the chat list. Cancelling does hide the root, yet leaves the icon and group-chat text on and the default text off underneath it.

The two states also collide inside the open flow. With an empty search showing, EnableListLoadingUI(true) leaves emptySearchUI active beside the loading screen, and EnableListLoadingUI(false) then activates the member list while the empty message is still up. In the other direction, EnableEmptySearchUI(false) during loading activates the member list next to the loading screen, since it also writes startGroupChatRoot from its own argument alone. Two methods own the same object and neither consults the other.

The smallest repair would be to add the missing SetGameObjectActive calls to each method: hide the loading screen on cancel, hide the empty search on success, and so on. I don't want that, because it keeps the cause. Every method would have to know every other method's objects, and the late call after a cancel would still reopen the member list, since no amount of extra hiding in the cancel method can influence a call that comes later.

Instead I let the view remember three facts: whether the group-chat flow is open, whether the list is loading, and whether the search is empty. A single private method turns those into the layout of the center area. The chat list is active exactly when the flow is closed. Inside the flow, loading wins; otherwise the empty-search UI or the member list shows, depending on the search value. For any combination of the three values exactly one of the four roots is active, which is the property I am after.

Loading has to take precedence because a result reported earlier says little about a list that is being fetched again. I keep the search value while loading is on rather than dropping it, so a report of an empty search made during loading takes effect once loading ends. The opposite order works too: an empty search followed by loading shows only the loading screen, and when loading ends the empty message returns unless the caller has said in the meantime that the search is no longer empty.

Opening and leaving share one helper that records the flow state, clears the loading and search values, and sets the top bar, back button, search bar and start-group panel before laying out the center. EnableStartAGroupChatUI already hides the loading screen today, so calling it after EnableListLoadingUI(true) still ends on the member list. What is new on opening is that a stale empty-search UI is cleared as well. Localizing the title and disabling Next stay in the public method, as does hiding the three other right-hand panels.

The right area is where the two exits must keep differing. Cancelling hides rightEmptyContact and rightChatView and shows rightChatEmpty, and I keep that in DisableStartAGroupChatUI itself. Success must not touch those panels, so the shared helper only deals with rightStartGroupChatRightRoot, which both exits already hide. Putting the chat panels into the helper would be tidier on paper but would wipe out whatever the caller shows for the new group.

While the flow is closed, EnableListLoadingUI and EnableEmptySearchUI return without doing anything. This is the one behaviour a caller could trip over: someone using EnableListLoadingUI(true) to show a loading screen over the plain chat list would no longer get it. The controller for the new-group flow drives these methods together with EnableStartAGroupChatUI, so I take the loading and empty states to belong to the flow, but the order of its calls still has to be checked for one that expects a loading screen before the flow opens. Even today such a screen is hidden again as soon as the flow opens.

Following the first example through the new code: opening gives open true, loading false, empty false, so the member list shows. EnableListLoadingUI(true) switches to the loading screen alone. Cancelling sets all three values to false, so only the chat list is active in the center and the loading screen is off. The late EnableListLoadingUI(false) sees a closed flow and returns, and the layout does not move. For the second example, EnableEmptySearchUI(true) followed by StartAGroupChatSuccessfulUI now ends with the chat list active, emptySearchUI, its icon and the group-chat text inactive, and the default text active again.

All public signatures stay as they are, so existing calls compile unchanged. The new fields are plain private booleans without SerializeField, so nothing has to be wired in a scene or prefab, and their default of false matches a panel that starts on the chat list. The comments that describe call-order dependence, the success method's handling of the empty-search UI, and the exclusivity of loading and list all become false, so they need rewriting along with the behaviour.

A test should assign plain GameObjects to the serialized fields and check activeSelf on the four center roots after each call, asserting that exactly one is active. The sequences worth pinning are cancel during loading followed by EnableListLoadingUI(false), success during an empty search, loading on and off over an empty search, and EnableEmptySearchUI(false) during loading. One more case should set rightChatView active before StartAGroupChatSuccessfulUI and confirm that it is still active afterwards, since that is the difference between the two exits that must survive.

@@ -2,9 +2,10 @@
  * Switches the address-book chat panel between modes by activating and deactivating groups of
  * GameObjects. The modes are the normal chat list with its top button bar, and a
  * start-a-group-chat flow with back button, search bar, member list and right-hand panel; loading
- * and empty-search states sit inside that flow. Each public method sets only its own objects, so
- * the final layout depends on call order: calling EnableStartAGroupChatUI after
- * EnableListLoadingUI(true) hides the loading screen again. All toggling goes through
+ * and empty-search states sit inside that flow. The view remembers whether the flow is open,
+ * whether the member list is loading and whether the search is empty, and derives the one thing
+ * the center area shows from those values. Opening or leaving the flow clears the loading and
+ * empty-search values; reports that arrive while it is closed are ignored. All toggling goes through
  * AddressBookCommonUtils. The class also localizes the back-button title and the member count, and
  * creates contact rows for the member list.
  */
@@ -62,36 +63,40 @@
         /// Next button of the start-group panel; disabled every time the flow opens.
         /// </summary>
         [SerializeField] private InteractButton rightStartGroupChatRightRootNextButton;
+
+        /// <summary>
+        /// True from EnableStartAGroupChatUI until the flow is cancelled or the group is created.
+        /// </summary>
+        private bool isGroupChatFlowOpen;
+
+        /// <summary>
+        /// Last values reported for the member list. Both are false while the flow is closed.
+        /// </summary>
+        private bool isListLoading;
+        private bool isSearchEmpty;
 	
 
         /// <summary>
         /// Enters the start-group flow. It shows the flow's controls, localizes the back title and
         /// disables Next. It hides the chat list, the top bar, every right panel except the
-        /// start-group one, and the loading screen.
+        /// start-group one, the loading screen and the empty-search UI, so the flow always starts
+        /// on the member list.
         /// </summary>
         public  void  EnableStartAGroupChatUI()
         {
             Debug.Log("[AddressBookNewGroupChatView][EnableStartAGroupChatUI]");
 
-            AddressBookCommonUtils.SetGameObjectActive(backButton, true);
+            SetGroupChatFlowOpen(true);
             AddressBookCommonUtils.SetText(backButtonTitleText, SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_AddressBook2_Chat_Create_Group_Title"));
 
-            AddressBookCommonUtils.SetGameObjectActive(searchBar, true);
-
-            AddressBookCommonUtils.SetGameObjectActive(startGroupChatRoot, true);
-
-            AddressBookCommonUtils.SetGameObjectActive(rightStartGroupChatRightRoot, true);
             // Next stays disabled until SetCreateChatGroupNextButtonInteractable(true) is called.
             SetCreateChatGroupNextButtonInteractable(false);
 
 
-            AddressBookCommonUtils.SetGameObjectActive(topButtonBar, false);
-
-            AddressBookCommonUtils.SetGameObjectActive(chatListUIRoot, false);
+            // The start-group panel takes over the right area from the contact and chat panels.
             AddressBookCommonUtils.SetGameObjectActive(rightEmptyContact, false);
             AddressBookCommonUtils.SetGameObjectActive(rightChatEmpty, false);
             AddressBookCommonUtils.SetGameObjectActive(rightChatView, false);
-            AddressBookCommonUtils.SetGameObjectActive(listLoadingScreenUIRoot, false);
         }
         
         public void  ChangeBackButtonTitleText(string text)
@@ -101,61 +106,50 @@
         
 	
         /// <summary>
-        /// Cancels the flow: hides all its controls, including the empty-search UI, and returns to
-        /// the chat list with the empty right-hand chat panel shown.
+        /// Cancels the flow: hides all its controls, including the loading screen and the
+        /// empty-search UI, and returns to the chat list with the empty right-hand chat panel shown.
         /// </summary>
         public  void  DisableStartAGroupChatUI()
         {
             Debug.Log("[AddressBookNewGroupChatView][DisableStartAGroupChatUI]");
 
-            AddressBookCommonUtils.SetGameObjectActive(backButton, false);
-
-            AddressBookCommonUtils.SetGameObjectActive(searchBar, false);
-
-            AddressBookCommonUtils.SetGameObjectActive(startGroupChatRoot, false);
-
-            AddressBookCommonUtils.SetGameObjectActive(rightStartGroupChatRightRoot, false);
-
+            SetGroupChatFlowOpen(false);
+
+            
             AddressBookCommonUtils.SetGameObjectActive(rightEmptyContact, false);
 
             AddressBookCommonUtils.SetGameObjectActive(rightChatView, false);
 
-            AddressBookCommonUtils.SetGameObjectActive(emptySearchUI, false);
-
-            
-            AddressBookCommonUtils.SetGameObjectActive(topButtonBar, true);
-
-            AddressBookCommonUtils.SetGameObjectActive(chatListUIRoot, true);
-
             AddressBookCommonUtils.SetGameObjectActive(rightChatEmpty, true);
         }
 
         
         /// <summary>
-        /// Runs after a group is created. Unlike DisableStartAGroupChatUI, it does not change the
-        /// right-hand chat panels or the empty-search UI, so whatever the caller shows there stays
-        /// visible.
+        /// Runs after a group is created. It leaves the flow and returns to the chat list. Unlike
+        /// DisableStartAGroupChatUI, it does not change the right-hand chat panels, so whatever the
+        /// caller shows there stays visible.
         /// </summary>
         public  void  StartAGroupChatSuccessfulUI()
         {
-            AddressBookCommonUtils.SetGameObjectActive(backButton, false);
-            AddressBookCommonUtils.SetGameObjectActive(searchBar, false);
-            AddressBookCommonUtils.SetGameObjectActive(startGroupChatRoot, false);
-            AddressBookCommonUtils.SetGameObjectActive(rightStartGroupChatRightRoot, false);
-            AddressBookCommonUtils.SetGameObjectActive(topButtonBar, true);
-            AddressBookCommonUtils.SetGameObjectActive(chatListUIRoot, true);
+            SetGroupChatFlowOpen(false);
          }
     
 
         
         /// <summary>
-        /// The loading screen and the member list are exclusive: true shows loading and hides the
-        /// list, false does the reverse.
+        /// true shows the loading screen in place of the member list and the empty-search UI; false
+        /// brings back whichever of the two the last search report calls for. Ignored while the
+        /// flow is closed, because loading can still finish after the user has left it.
         /// </summary>
         public void  EnableListLoadingUI(bool enable)
         {
-            AddressBookCommonUtils.SetGameObjectActive(startGroupChatRoot, !enable);
-            AddressBookCommonUtils.SetGameObjectActive(listLoadingScreenUIRoot, enable);
+            if (!isGroupChatFlowOpen)
+            {
+                return;
+            }
+
+            isListLoading = enable;
+            ApplyCenterContent();
         }
     
 
@@ -174,16 +168,19 @@
         
         /// <summary>
         /// true hides the member list and shows the empty-search UI with its icon and group-chat
-        /// text. false restores the list, hides the icon, the group-chat text and the empty-search
-        /// root, and turns the default text back on.
+        /// text; false restores the list and turns the default text back on. During loading the
+        /// loading screen stays up and the value takes effect once loading ends. Ignored while the
+        /// flow is closed.
         /// </summary>
         public void  EnableEmptySearchUI(bool enable)
         {
-            AddressBookCommonUtils.SetGameObjectActive(startGroupChatRoot, !enable);
-            AddressBookCommonUtils.SetGameObjectActive(emptySearchDefaultText, !enable);
-            AddressBookCommonUtils.SetGameObjectActive(emptySearchGroupChatText, enable);
-            AddressBookCommonUtils.SetGameObjectActive(emptySearchIcon, enable);
-            AddressBookCommonUtils.SetGameObjectActive(emptySearchUI, enable);
+            if (!isGroupChatFlowOpen)
+            {
+                return;
+            }
+
+            isSearchEmpty = enable;
+            ApplyCenterContent();
         }
     
 
@@ -214,5 +211,43 @@
         {
             return GameObject.Instantiate( contactItemPrefab, friendListContentRoot.transform );
         }
+
+        /// <summary>
+        /// Opens or leaves the flow with loading and empty search cleared. The right-hand chat
+        /// panels are left to the callers, because cancelling and succeeding treat them differently.
+        /// </summary>
+        private void SetGroupChatFlowOpen(bool open)
+        {
+            isGroupChatFlowOpen = open;
+            isListLoading = false;
+            isSearchEmpty = false;
+
+            AddressBookCommonUtils.SetGameObjectActive(topButtonBar, !open);
+            AddressBookCommonUtils.SetGameObjectActive(backButton, open);
+            AddressBookCommonUtils.SetGameObjectActive(searchBar, open);
+            AddressBookCommonUtils.SetGameObjectActive(rightStartGroupChatRightRoot, open);
+
+            ApplyCenterContent();
+        }
+
+        /// <summary>
+        /// Shows exactly one of chat list, member list, loading screen and empty-search UI. Inside
+        /// the flow, loading takes precedence over an empty search.
+        /// </summary>
+        private void ApplyCenterContent()
+        {
+            bool showLoading = isGroupChatFlowOpen && isListLoading;
+            bool showEmptySearch = isGroupChatFlowOpen && !isListLoading && isSearchEmpty;
+            bool showMemberList = isGroupChatFlowOpen && !isListLoading && !isSearchEmpty;
+
+            AddressBookCommonUtils.SetGameObjectActive(chatListUIRoot, !isGroupChatFlowOpen);
+            AddressBookCommonUtils.SetGameObjectActive(startGroupChatRoot, showMemberList);
+            AddressBookCommonUtils.SetGameObjectActive(listLoadingScreenUIRoot, showLoading);
+
+            AddressBookCommonUtils.SetGameObjectActive(emptySearchDefaultText, !showEmptySearch);
+            AddressBookCommonUtils.SetGameObjectActive(emptySearchGroupChatText, showEmptySearch);
+            AddressBookCommonUtils.SetGameObjectActive(emptySearchIcon, showEmptySearch);
+            AddressBookCommonUtils.SetGameObjectActive(emptySearchUI, showEmptySearch);
+        }
     }
 }
